The quiz keeps the user's progress only in memory. If the hosting page is recreated or the app is restarted partway through a branching quiz, the user starts again at the root dialog and loses every earlier answer, including typed input. Hosts need a way to take a snapshot of the current position and answers as a plain string that they can store themselves. They also need a way to hand that snapshot back and land on the same dialog, with earlier answers pre-marked and Back still working. A snapshot that no longer fits the workflow's current branching must not produce an inconsistent path.

All of the quiz's progress lives in two places. `WorkflowPath` is a list of `WorkflowModelState` objects in the order the dialogs were first visited, and `CurrentQuizState` is the dialog on screen. Each state carries its `Dialog` and the `SelectedChoices` the page reported through `selectionChanged` or `inputChanged`; input text is written into the choice's `InputValue`. Nothing in the class lets a host read this progress in a form it can store, or put it back. Assigning a new `WorkflowDisplay` or passing a new workflow to the public `UpdateWorkflow` builds a fresh state for `Workflow.Root` and displays it. On the workflow page the host does exactly that. A user who leaves the page halfway through a quiz therefore comes back to the first question.

I want two public entry points on the control. The first, `ExportProgress`, returns a compact JSON string describing the path and the current dialog. The second, `RestoreProgress`, takes such a string while a workflow is displayed, rebuilds `WorkflowPath` and shows the recorded current dialog. The host decides where to keep the string. It can call the export from the existing `QuizLoaded` and `SelectionChanged` events, which already fire at exactly the moments progress changes, so no new event is needed.

The snapshot stores identifiers and values only, never whole objects. Serialising `WorkflowModelState` or the dialogs would drag HTML and the `DisplayedQuiz` into storage and tie saved data to model classes defined elsewhere. So each path entry becomes `{"dialogId": ..., "choices": [{"contentId": ..., "value": ...}]}`. The top level also carries a `version` of 1 and the `currentId`. The choice shape deliberately mirrors what `PrepareQuizSelections` already sends to the page, so restored selections feed straight into the existing replay. States in the path with no dialog are skipped, because `PrepareDialogDisplay` can record such a state but never displays it.

Restoring is where the care goes. The saved string may come from an older copy of the workflow whose dialogs or branches have since changed. A naive rebuild could produce a path in which Back leads somewhere the user could never have come from. I therefore rebuild entry by entry and stop at the first entry that does not fit. The first entry must be the root's `ContentId`, and it is paired with `Workflow.Root` exactly as `UpdateWorkflow` does. Every later entry must be a dialog found in `Workflow.Dialogs`, must not repeat a `ContentId` already rebuilt (the invariant `WorkflowPath` documents), and must equal the follow-up of the previous restored state. Everything after the first mismatch is dropped. If not even the root survives, or the version is not 1, the method returns false and leaves the path and the display untouched.

Validating links needs the same "where does Next go from here" rule that `NextButtonClickedHandler` applies. A fixed `NextChoice.FollowUpId` wins, otherwise the first selected choice's `FollowUpId` decides. Copying that rule into the restore code would let the two drift apart. So I pull it into a private static `GetFollowUpId` and let the Next handler call it too. The handler keeps the same precedence and the same null result when neither source gives an id, so Next behaves exactly as before. It still dereferences `state.Dialog` directly, as the old code did with `CurrentQuizState.Dialog`.

Selections are rebuilt by a small helper, `RestoreSelections`. Like `selectionChanged`, it walks the dialog's own `Choices` and keeps those whose id appears in the snapshot, so order follows the dialog and unknown ids are dropped. A non-null saved `value` is written back into `InputValue`, which the typed answer needs. A null value leaves the choice alone, because plain choices are saved with a null value. Duplicate ids in the saved list count once. A choice with a null `ContentId` is skipped so the dictionary lookup cannot throw. If nothing matches, `SelectedChoices` stays null, as on a freshly visited dialog.

Once the path is rebuilt, the current dialog is the entry whose id equals `currentId`, or the last rebuilt entry when that id was truncated away. I replace `WorkflowPath` contents with the rebuilt list and call `PrepareDialogDisplay` with that state. Because the state is already in the path, the existing lookup finds its `ContentId` and does not append it again. `CurrentQuizState` then becomes the very object stored in the path, which keeps `GetCurrentIndex` and `GoBack` consistent. The display code clones the state and replays its selections through `prepareChoices`, and `PrepareQuizSelections` makes Next visible when a selection exists. `QuizLoading` and `QuizLoaded` fire as for any other dialog.

For example, take root A with choice a leading to B, B with a `NextChoice` leading to C, and C with a text choice c. A user who picked a, passed B and typed "42" has a path of A, B, C, with C current. The export gives `{"version":1,"currentId":"C","path":[{"dialogId":"A","choices":[{"contentId":"a","value":null}]},{"dialogId":"B","choices":[]},{"dialogId":"C","choices":[{"contentId":"c","value":"42"}]}]}`. Today the only way back after a restart is setting `WorkflowDisplay`, which shows A with nothing selected and a one-entry path. With the restore, A, B and C are rebuilt. A links to B through a's follow-up and B links to C through its `NextChoice`. C is shown with "42" filled in and Next visible, and `GetCurrentIndex` returns 2, so Back goes to B.

A second case shows the validation at work. Suppose the user went back to A and re-selected a choice whose follow-up is D, but did not press Next. The path is still A, B, C with A current, and A's saved selection now points to D. On restore, B no longer matches A's follow-up, so the path becomes just A. A is shown with the new selection and `currentId` A. In the live control, pressing Next toward D would have trimmed B and C anyway, so nothing the user could still reach is lost. The one difference is that re-choosing the original answer after a restore shows a fresh B rather than B's earlier answers. I accept that in exchange for never rebuilding an unreachable path.

Errors stay inside the method. A malformed string, a path entry that is not an object, or a value of the wrong JSON type throws from `JObject.Parse`, a token indexer or a token cast. I catch that, log it with `Logging.LogExceptionAndUploadToRaygun` as `OnQuizResponseChanged` does for bad page data, and return false. A missing workflow or an empty string returns false without logging. An export with an empty path returns null, which is a clear "nothing to save" for the host.

I considered adding a `DisplayedQuiz` parameter so a host could restore without first showing the root. Setting `WorkflowDisplay` to a different workflow raises its change handler, which displays the root, so such an overload would still flash the root. It would also duplicate `UpdateWorkflow`. Keeping the restore bound to the workflow already displayed is simpler: the host sets the workflow as it does today and then restores.

Existing callers are unaffected. The host page still sets `WorkflowDisplay` and `ShowIxvinorLogo`, calls `UpdateWorkflow`, `GetCurrentIndex` and `GoBack`, and gets the same results. No event changes its sender or arguments. `PrepareQuizSelections` keeps its exact output, because I build the export with `JObject` rather than rewriting that method's string. The comments for the file header, `WorkflowPath` and the revisit lookup in `PrepareDialogDisplay` are updated to mention the restore.

A test should pin down several behaviours. Exporting and then restoring the A, B, C walk above must return true, give a path of three entries, a current index of 2 and c's `InputValue` of "42". A snapshot whose second entry is not the first's follow-up must restore only the root. A snapshot that starts with any id other than the root's must return false and leave `WorkflowPath` as it was. Invalid JSON and a version other than 1 must both return false. A `currentId` missing from the rebuilt path must fall back to the last rebuilt entry. Saved choice ids that match no choice must be dropped, and the remaining choices must keep the dialog's choice order.

@@ -6,6 +6,9 @@
  * OnQuizResponseChanged, which fills CurrentQuizState.SelectedChoices and toggles the Next button.
  * Next follows a follow-up id to another dialog, reusing or trimming the recorded path, or raises
  * WorkflowEnded when there is none; GoBack redisplays the previous recorded dialog.
+ * ExportProgress turns the recorded path and its answers into a JSON snapshot that hosts can
+ * store; RestoreProgress rebuilds the path from such a snapshot for the displayed workflow and
+ * shows the recorded current dialog, keeping only the prefix that still follows its branches.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,7 @@
         /// <summary>
         /// Dialogs in the order first visited, at most one entry per ContentId because
         /// PrepareDialogDisplay adds a state only when its ContentId is not yet present.
+        /// RestoreProgress replaces its contents under the same rule.
         /// </summary>
         public List<WorkflowModelState> WorkflowPath = new List<WorkflowModelState>();
 
@@ -154,6 +158,112 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot such as {"version":1,"currentId":"C","path":[{"dialogId":"A",
+        /// "choices":[{"contentId":"a","value":null}]}, ...]} describing the recorded path, each
+        /// dialog's selected choices with their input values, and the dialog currently shown.
+        /// Returns null when nothing has been recorded yet. States without a dialog are skipped.
+        /// </summary>
+        public string ExportProgress() {
+            if (WorkflowPath.Count == 0) return null;
+
+            var path = new JArray();
+            foreach (var state in WorkflowPath) {
+                if (state?.Dialog == null) continue;
+
+                var choices = new JArray();
+                if (state.SelectedChoices != null) {
+                    foreach (var choice in state.SelectedChoices) {
+                        choices.Add(new JObject {
+                            ["contentId"] = choice.ContentId,
+                            ["value"] = choice.InputValue
+                        });
+                    }
+                }
+
+                path.Add(new JObject {
+                    ["dialogId"] = state.Dialog.ContentId,
+                    ["choices"] = choices
+                });
+            }
+
+            var progress = new JObject {
+                ["version"] = 1,
+                ["currentId"] = CurrentQuizState?.Dialog?.ContentId,
+                ["path"] = path
+            };
+
+            return progress.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Rebuilds WorkflowPath from a snapshot made by ExportProgress and displays its current
+        /// dialog with the saved selections. A workflow must already be displayed. The first entry
+        /// must be the root; every later entry must be a known dialog, not yet restored, that the
+        /// previous entry leads to through its NextChoice or first selected choice. Restoring stops
+        /// at the first entry that breaks these rules. When the current dialog was cut off this
+        /// way, the last restored entry is shown instead. Returns false and changes nothing when
+        /// the snapshot is empty, malformed, of another version or does not start at the root.
+        /// </summary>
+        public bool RestoreProgress(string progress) {
+            if (WorkflowDisplay?.Workflow?.Root == null || IsNullOrEmpty(progress)) return false;
+
+            try {
+                var jsonData = JObject.Parse(progress);
+                if ((int?) jsonData["version"] != 1) return false;
+
+                var workflow = WorkflowDisplay.Workflow;
+                var entries = jsonData["path"] as JArray;
+                if (entries == null || entries.Count == 0) return false;
+
+                var restoredPath = new List<WorkflowModelState>();
+                foreach (var entry in entries) {
+                    var dialogId = (string) entry["dialogId"];
+                    if (IsNullOrEmpty(dialogId)) break;
+                    if (restoredPath.Any(x => x.Dialog.ContentId == dialogId)) break;
+
+                    WorkflowModelState state;
+                    if (restoredPath.Count == 0) {
+                        if (dialogId != workflow.Root.ContentId) break;
+
+                        state = new WorkflowModelState {
+                            Dialog = workflow.Root,
+                            DisplayedQuiz = WorkflowDisplay
+                        };
+                    }
+                    else {
+                        if (dialogId != GetFollowUpId(restoredPath[restoredPath.Count - 1])) break;
+
+                        var dialog = workflow.Dialogs.FirstOrDefault(d => d.ContentId == dialogId);
+                        if (dialog == null) break;
+
+                        state = new WorkflowModelState {
+                            Dialog = dialog,
+                            DisplayedQuiz = WorkflowDisplay
+                        };
+                    }
+
+                    RestoreSelections(state, entry["choices"] as JArray);
+                    restoredPath.Add(state);
+                }
+
+                if (restoredPath.Count == 0) return false;
+
+                var currentId = (string) jsonData["currentId"];
+                var current = restoredPath.FirstOrDefault(x => x.Dialog.ContentId == currentId)
+                              ?? restoredPath[restoredPath.Count - 1];
+
+                WorkflowPath.Clear();
+                WorkflowPath.AddRange(restoredPath);
+                PrepareDialogDisplay(current);
+                return true;
+            }
+            catch (Exception e) {
+                Logging.LogExceptionAndUploadToRaygun("Unable to restore quiz progress", e);
+                return false;
+            }
         }
 
         private void OnQuizResponseChanged(string data) {
@@ -259,16 +369,7 @@
 
             NextButton.IsVisible = false;
 
-            string nextDialogId = null;
-
-            // A dialog's fixed NextChoice takes precedence over any selection; otherwise the first
-            // selected choice decides the branch.
-            if (CurrentQuizState.Dialog.NextChoice != null) {
-                nextDialogId = CurrentQuizState.Dialog.NextChoice.FollowUpId;
-            }
-            else if (CurrentQuizState.SelectedChoices != null && CurrentQuizState.SelectedChoices.Count > 0) {
-                nextDialogId = CurrentQuizState.SelectedChoices[0].FollowUpId;
-            }
+            var nextDialogId = GetFollowUpId(CurrentQuizState);
 
             if (!IsNullOrEmpty(nextDialogId)) {
                 // The follow-up is looked up by ContentId; if no dialog matches, nothing is
@@ -312,11 +413,31 @@
             }
         }
 
+        /// <summary>
+        /// A dialog's fixed NextChoice takes precedence over any selection; otherwise the first
+        /// selected choice decides the branch. Returns null when neither gives a follow-up. Used
+        /// by Next and to check that a restored path still follows the workflow's branches.
+        /// </summary>
+        private static string GetFollowUpId(WorkflowModelState state) {
+            var dialog = state.Dialog;
+
+            if (dialog.NextChoice != null) {
+                return dialog.NextChoice.FollowUpId;
+            }
+
+            if (state.SelectedChoices != null && state.SelectedChoices.Count > 0) {
+                return state.SelectedChoices[0].FollowUpId;
+            }
+
+            return null;
+        }
+
         private void PrepareDialogDisplay(WorkflowModelState quizState) {
             // QuizLoading receives the incoming state, before it becomes CurrentQuizState.
             QuizLoading?.Invoke(quizState, null);
             
-            // A revisited dialog keeps its original position instead of being appended again.
+            // A revisited dialog keeps its original position instead of being appended again; the
+            // same holds for the current state of a restored path, which is already recorded.
             var wms = WorkflowPath?.FirstOrDefault(x => x?.Dialog?.ContentId == quizState?.Dialog?.ContentId);
             if (wms == null) WorkflowPath.Add(quizState);
             
@@ -426,5 +547,33 @@
                 NextButton.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Fills a restored state's SelectedChoices from saved {"contentId", "value"} entries.
+        /// Like a selectionChanged event, selections take the dialog's choice order and ids
+        /// matching no choice are dropped. A non-null saved value is written back into the
+        /// choice's InputValue. When nothing matches, SelectedChoices stays unset.
+        /// </summary>
+        private static void RestoreSelections(WorkflowModelState state, JArray choices) {
+            if (choices == null || choices.Count == 0 || state.Dialog.Choices == null) return;
+
+            var values = new Dictionary<string, string>();
+            foreach (var item in choices) {
+                var contentId = (string) item["contentId"];
+                if (!IsNullOrEmpty(contentId) && !values.ContainsKey(contentId)) {
+                    values.Add(contentId, (string) item["value"]);
+                }
+            }
+
+            var selected = new ObservableCollection<DynamicChoice>();
+            foreach (var choice in state.Dialog.Choices) {
+                if (choice.ContentId != null && values.TryGetValue(choice.ContentId, out var value)) {
+                    if (value != null) choice.InputValue = value;
+                    selected.Add(choice);
+                }
+            }
+
+            if (selected.Count > 0) state.SelectedChoices = selected;
+        }
     }
 }
